When the column config gives an inserted or moved column a previous tag that is not in the sheet, the column silently ends up at the very first column, even if its next tag is present. The report then looks finished but its layout is wrong.

A previous tag that cannot be found should count as not given, so that the next tag decides the position. If neither tag leads to a column, or neither is given, the operation should fail with an error naming the column and both tags, before that column changes the sheet. Columns whose previous tag is found must land where they do today.

The fault is in how the previous tag becomes a column name. InsertColumn passes the result of GetCorrectCellpositionBasedOnTag to cellNames.IndexOf and adds one without looking at the result. IndexOf returns -1 for a name that is not in the list, so the sum is 0 and the column goes to the first name. The comment beside the line describes exactly this, so it is a known consequence, but I cannot think of a layout where it is the wanted one.

The next tag cannot rescue the situation. In InsertColumn it is read only when Cellname is still empty, and after the bad index Cellname already holds the first name. MoveColumn has the same arithmetic, and its condition for the next tag is that ptag itself is empty, so a ptag that is present but unknown shuts the next tag out there too. Both methods therefore ignore usable information in the config and pick a position nobody asked for.

Take cellNames as A to F, a ptag of PRIOR that is not in the sheet, and an ntag of ADJ sitting in column D. Today the index is -1, the name taken is A, and ntag is never consulted. With the new rule the -1 is recognised, ADJ is looked up, and the target is D, so the new column opens where ADJ was and ADJ shifts right. If PRIOR is in column C instead, its index is 2 and the target is D both before and after, so the ordinary case does not move.

I could guard the index in each method separately, but the two copies of the rule have to agree: the comment in MoveColumn says its target matches the one InsertColumn opens. If they drift apart, a move could open a blank column in one place and copy into another. One private method, GetTargetCellName, that both call keeps them in step, and neither signature has to change. That matters because InsertColumn is also called directly for columns that are part of a move, and those calls should get the same rule without being touched.

When neither tag resolves, I want an exception and not a quiet fallback. Skipping the column would produce a report with a missing balance column, and keeping the first position would preserve the very defect. An InvalidOperationException carrying the tag, ptag and ntag tells whoever maintains the config what to correct. The same error covers an element with neither attribute, where InsertColumn today carries a null Cellname on to sheet.Cells; that probably ends in a much less helpful interop error.

Timing matters for that failure. In InsertColumn the target is settled before the range is built and shifted, and in MoveColumn it is settled while the moved column is still in place. A column that cannot be placed therefore does not leave a half-made gap behind. Columns handled earlier in the same run have of course already changed the sheet, and I am not trying to undo those.

The two tags are deliberately tested differently. For ptag I need an index so I can take the following slot, so membership in cellNames is the right test. For ntag the present code uses the returned name directly, and I keep that, rejecting only a null or empty result. This relies on GetCorrectCellpositionBasedOnTag reporting an unknown tag with null, an empty string or some name outside the list; the existing comment implies as much for ptag, but it should be checked for ntag. A ptag on the last name in the list still overruns the list as it does now, which is a separate matter.

Tests should pin down ptag found, ptag missing with ntag found, only ntag given, and neither found, for both inserting and moving. The third should still land on the next-tag column, and the last should check that the message carries the three tags and that the sheet's columns are unchanged. The summary of InsertColumn speaks only of a previous or next tag, so I am spelling out the order of preference there as well.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Inserts the columns based on config.
-        /// <para>The position at which the column to be inserted is based on its previous or next tag and creates a new entry.</para>
+        /// <para>The column is placed after its previous tag, or at its next tag when the previous tag is not given or not in the sheet, and creates a new entry.</para>
         /// </summary>
         /// <param name="sheet">The excel sheet</param>
         /// <param name="cellNames">The existing column cell names in excel worksheet</param>
@@ -32,21 +32,9 @@
                     Range colheaderRow = GetColHeaderRow(sheet, cellNames, lastIndex);
                     if (!onlyInsert)
                     {
-                        if (!string.IsNullOrEmpty(ptag))
-                        {
-                            Cellname = GetCorrectCellpositionBasedOnTag(sheet, cellNames, ptag, lastIndex);
-                            // The slot after the previous-tag column is where the new column goes;
-                            // an IndexOf result of -1 gives index 0, so a tag that is not found
-                            // lands on the first name in the list.
-                            Cellname = cellNames[cellNames.IndexOf(Cellname) + 1];
-                        }
-
-                        // The next tag is used only when no previous tag was given, placing the
-                        // new column at the next-tag column so that column shifts right.
-                        if (string.IsNullOrEmpty(Cellname) && !string.IsNullOrEmpty(ntag))
-                        {
-                            Cellname = GetCorrectCellpositionBasedOnTag(sheet, cellNames, ntag, lastIndex);
-                        }
+                        // The target is settled before any cells are shifted, so a column that
+                        // cannot be placed leaves the sheet as it was.
+                        Cellname = GetTargetCellName(sheet, cellNames, tag, ptag, ntag, lastIndex);
 
                         Range startRange = sheet.Cells[1, Cellname];
                         Range lastRange = sheet.Cells[lastIndex, Cellname];
@@ -169,20 +157,9 @@
                     if (selectedRange != null)
                     {
                         // we need to find next tag name and previous tag name in the new sheet.
-                        if (!string.IsNullOrEmpty(ptag))
-                        {
-                            // The target is found while the moved column is still in place, so it
-                            // is the position in the sheet as it stands before the move.
-                            cellname = GetCorrectCellpositionBasedOnTag(sheet, cellNames, ptag, lastIndex);
-                            cellname = cellNames[cellNames.IndexOf(cellname) + 1];
-                        }
-
-                        // The next tag is only consulted when no previous tag was given, matching
-                        // the target that InsertColumn opens.
-                        if (string.IsNullOrEmpty(ptag) && !string.IsNullOrEmpty(ntag))
-                        {
-                            cellname = GetCorrectCellpositionBasedOnTag(sheet, cellNames, ntag, lastIndex);
-                        }
+                        // The target is found while the moved column is still in place, so it is
+                        // the position before the move and the same one that InsertColumn opens.
+                        cellname = GetTargetCellName(sheet, cellNames, tag, ptag, ntag, lastIndex);
 
                         if (!string.IsNullOrEmpty(cellname))
                         {
@@ -212,6 +189,27 @@
         }
 
         /// <summary>
+        /// Gets the cell name of the column at which an inserted or moved column is to be placed.
+        /// <para>The slot after the previous tag is preferred; the next tag is used when the previous tag is not given or not in the sheet.</para>
+        /// </summary>
+        private string GetTargetCellName(Worksheet sheet, List<string> cellNames, string tag, string ptag, string ntag, int lastIndex)
+        {
+            if (!string.IsNullOrEmpty(ptag))
+            {
+                int previousIndex = cellNames.IndexOf(GetCorrectCellpositionBasedOnTag(sheet, cellNames, ptag, lastIndex));
+                if (previousIndex >= 0)
+                    return cellNames[previousIndex + 1];
+            }
+
+            // The column takes the place of the next-tag column, which shifts right.
+            string cellName = string.IsNullOrEmpty(ntag) ? null : GetCorrectCellpositionBasedOnTag(sheet, cellNames, ntag, lastIndex);
+            if (string.IsNullOrEmpty(cellName))
+                throw new InvalidOperationException(string.Format("Column '{0}' cannot be placed: neither previous tag '{1}' nor next tag '{2}' leads to a column in the sheet.", tag, ptag, ntag));
+
+            return cellName;
+        }
+
+        /// <summary>
         /// Gets the last row index.
         /// </summary>
         /// <param name="sheet">The sheet.</param>
